Once a product is placed, the insertion model keeps only the options object. The valid point sets and the default front and side drop points from the catalogue's insertion settings are applied to that object, and then nothing else keeps them. If the drop points are later changed on the options, the catalogue defaults cannot be restored unless the caller still holds the original settings and runs the whole setup again. The model should remember what the last settings defined and be able to restore the options to exactly that state on request. Callers should also be able to ask whether the settings supplied a default drop-point pair.

Today SetModelOptions builds its result straight into the live options. It first assigns a fresh InsertionOptions to ObjectInsertionOptions, which raises PropertyChanged once. It then returns early if the settings are null or do not hold exactly three point lists. Otherwise it turns each list into a HashSet keyed 0 to 2 and passes the dictionary to SetAllValidPoints. Finally, if Default has at least two entries, it sets FrontDropPointInt to Default[1] and derives SideDropPointInt from the group that Default[1] falls in. Everything it works out ends up only on the options object, and the model keeps none of it.

That is the gap. ObjectInsertionOptions has a public setter, and its drop points are plain settable properties, so whatever edits the placement can move them away from the catalogue defaults. After that the model has no way back. The settings live elsewhere, and the only caller I know of passes them to GetInsertionOffset through the product's geometry. A "back to catalogue defaults" action would have to reach back into those settings and rerun SetModelOptions, and it would have to trust that the settings were not changed in the meantime.

The fix is to split the method into two steps. Reading the settings stores their result in private fields: the valid point dictionary and nullable front and side drop points. Building the options becomes a separate public method. It always assigns a fresh InsertionOptions, copies the stored sets into it and, if both defaults are known, sets the two drop points. SetModelOptions clears the fields, reads the settings and then calls that build method, so its effect on the options is the same as before. The same build can run at any later time to undo changes. A read-only HasDefaultDropPoints property reports whether both drop points were remembered, so a UI can decide whether a restore action makes sense.

I considered an alternative: storing the InsertionSettings reference and simply calling SetModelOptions again on restore. It is shorter, but it ties the restore to an object the model does not own. If the geometry's settings are changed or replaced, the "defaults" would change silently. Storing the derived values fixes the defaults at the moment SetModelOptions runs, which is what restoring should mean. For the same reason, the build step passes a copy of the stored sets to SetAllValidPoints rather than the stored dictionary itself. The options may well keep the reference, and anything that changes it must not reach the remembered copy.

Order and notification stay as they are. The build step assigns the new options first and configures them afterwards, just as SetModelOptions does now. So each call, whether through SetModelOptions or the restore, raises exactly one ObjectInsertionOptions change and then fills in the instance. The early-return rules carry over unchanged to the reading step: no sets are remembered for null settings or a point-list count other than three, and no drop points are remembered when Default is null or has fewer than two entries. The group arithmetic is kept exactly as it is, including its comment.

Take an example with three point lists and Default = [2, 5]. Today the options get front point 5, and side point (5 - 1) / 3 = 1, then 1 * 3 + 1 = 4, then 4 + 2 = 6. After the split, SetModelOptions yields the same 5 and 6 and also remembers them, and HasDefaultDropPoints is true. If someone then sets FrontDropPointInt to 1, the restore gives a new options instance with the same valid sets and front 5 and side 6 again. With Default = [2] the sets are applied and the drop points are whatever the options choose from them. That matches today's behaviour, and HasDefaultDropPoints is false.

Stale data needs care. Clearing the three fields at the top of SetModelOptions is what keeps the existing promise that malformed settings leave default options. If a call with good settings is followed by one with null settings, the second call must not restore the first call's sets or points. Because the fields are cleared before reading, both the immediate build and any later restore give a plain InsertionOptions. A restore before SetModelOptions has ever run finds every field null, so it gives a fresh instance like the field initializer does.

The restore throws away everything on the current options, not only the drop points, just as SetModelOptions already does. That is intended, since the goal is the catalogue state. The header comment and the comment on the early-return reset both describe the old single-step flow, so I rewrite them. The comment that says the points chosen from the valid sets stay moves to the build step, where it is still true. In the reading step it becomes a note that no drop points are remembered. GetInsertionOffset and the product model need no change.

Tests should cover these cases. A restore after mutating the drop points returns 5 and 6 for Default [2, 5]. A second SetModelOptions call with null or two-list settings leaves HasDefaultDropPoints false, and a restore then gives fresh options without valid sets. Changing the options after setup does not alter what a later restore applies. Each SetModelOptions and each restore raises exactly one ObjectInsertionOptions change.

@@ -1,9 +1,10 @@
 /*
  * Turns insertion settings into the insertion options used to place a product and reports the
- * resulting offset. SetModelOptions first replaces the options with a fresh instance. It then
- * fills the valid point sets only when exactly three point lists are present, and finally derives
- * the front and side drop points from the default pair. GetInsertionOffset passes the settings'
- * bounding box to the current options and wraps the result in a Point3D.
+ * resulting offset. SetModelOptions remembers the valid point sets, present only when exactly
+ * three point lists are given, and the front and side drop points derived from the default pair.
+ * It then rebuilds the options from them. ResetToCatalogueOptions repeats that rebuild, so changes
+ * made to the options later can be undone. GetInsertionOffset passes the settings' bounding box
+ * to the current options and wraps the result in a Point3D.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,16 +35,37 @@
     }
     private InsertionOptions objectInsertionOptions = new InsertionOptions();
 
+    private Dictionary<int, HashSet<int>> catalogueValidPoints;
+    private int? catalogueFrontDropPoint;
+    private int? catalogueSideDropPoint;
+
+    /// <summary>
+    /// True when the last insertion settings supplied a default front and side drop point.
+    /// </summary>
+    public bool HasDefaultDropPoints => catalogueFrontDropPoint.HasValue && catalogueSideDropPoint.HasValue;
+
     /// <summary>
     /// Sets the insertion model.
     /// </summary>
     /// <param name="insertionSettings">The insertion settings.</param>
     public void SetModelOptions(InsertionSettings insertionSettings)
     {
-      // The reset comes before every early return, so null or malformed settings leave default
-      // options instead of stale ones from an earlier call.
-      ObjectInsertionOptions = new InsertionOptions();
+      // The remembered values are cleared before anything is read, so null or malformed settings
+      // leave default options instead of stale ones from an earlier call.
+      catalogueValidPoints = null;
+      catalogueFrontDropPoint = null;
+      catalogueSideDropPoint = null;
 
+      ReadCatalogueValues(insertionSettings);
+      ResetToCatalogueOptions();
+    }
+
+    /// <summary>
+    /// Remembers the valid point sets and default drop points given by the insertion settings.
+    /// </summary>
+    /// <param name="insertionSettings">The insertion settings.</param>
+    private void ReadCatalogueValues(InsertionSettings insertionSettings)
+    {
       if (insertionSettings == null)
         return;
 
@@ -54,18 +76,43 @@
       // Each list becomes a set keyed by its index 0 to 2, so duplicate point numbers collapse.
       for (int i = 0; i < insertionSettings.AvaliblePoints.Count; i++)
         dictSet[i] = new HashSet<int>(insertionSettings.AvaliblePoints[i]);
-      ObjectInsertionOptions.SetAllValidPoints(dictSet);
+      catalogueValidPoints = dictSet;
 
-      // Without two default points, the points chosen from the valid sets stay.
+      // Without two default points, no drop points are remembered.
       if (insertionSettings.Default == null || insertionSettings.Default.Count < 2)
         return;
 
       // Points are numbered from 1 in groups of three. For Default[1] = 5, group = (5 - 1) / 3 = 1
       // and offset = 1 * 3 + 1 = 4, so Default[0] = 2 gives side point 6.
-      ObjectInsertionOptions.FrontDropPointInt = insertionSettings.Default[1];
+      catalogueFrontDropPoint = insertionSettings.Default[1];
       int group = (insertionSettings.Default[1] - 1) / 3;
       int offsetOfPreviousGroups = group * 3 + 1;
-      ObjectInsertionOptions.SideDropPointInt = offsetOfPreviousGroups + insertionSettings.Default[0];
+      catalogueSideDropPoint = offsetOfPreviousGroups + insertionSettings.Default[0];
+    }
+
+    /// <summary>
+    /// Replaces the insertion options with the ones derived from the last insertion settings,
+    /// discarding any changes made to the current options since.
+    /// </summary>
+    public void ResetToCatalogueOptions()
+    {
+      ObjectInsertionOptions = new InsertionOptions();
+
+      if (catalogueValidPoints == null)
+        return;
+
+      // A copy keeps later changes made through the options away from the remembered sets.
+      Dictionary<int, HashSet<int>> validPoints = new Dictionary<int, HashSet<int>>();
+      foreach (KeyValuePair<int, HashSet<int>> entry in catalogueValidPoints)
+        validPoints[entry.Key] = new HashSet<int>(entry.Value);
+      ObjectInsertionOptions.SetAllValidPoints(validPoints);
+
+      // Without two default points, the points chosen from the valid sets stay.
+      if (!HasDefaultDropPoints)
+        return;
+
+      ObjectInsertionOptions.FrontDropPointInt = catalogueFrontDropPoint.Value;
+      ObjectInsertionOptions.SideDropPointInt = catalogueSideDropPoint.Value;
     }
 
     /// <summary>
